When interstitials keep failing, the controller calls interstitial init again a flat two seconds after every error, for as long as the failures last. That wastes battery and network when no ad is available. Repeated failures should be retried progressively less often: two seconds after the first error, doubling with each further error, never more than a minute. The wait should return to two seconds after a connectivity change, a key or consent change, or more than two minutes without an error. A connectivity change should also cancel retries still waiting, since regaining the network already triggers init.

Today the interstitial subscription merges two sources of booleans. One is the per-frame reachability check, reduced by DistinctUntilChanged to the first state and each flip. The other is adinCubeInterstitialErrorStream, delayed by a fixed two seconds and mapped to true. Every true ends in AdinCube.Interstitial.Init(). The error branch has no memory, so the tenth failure in a row is treated exactly like the first, and a lasting failure turns into a steady loop of init calls.

Suppose each init fails one second after it is called, and the first error arrives at second 0. Under the present lines init runs at seconds 2, 5, 8, 11 and so on, without end. With a doubling wait it runs at second 2, fails at 3, runs at 7, fails at 8, runs at 16, fails at 17 and runs at 33. The waits are 2, 4, 8, 16 and 32 seconds, then 60 from there on, because the fifth doubling would give 64 and the cap holds it back. A single isolated error still gets its retry after two seconds, as it does now.

The wait depends on how many errors have come in a row, so I need a running count. Scan gives me that inside the stream, and SelectMany onto a Timer gives each error its own wait, which Delay with one fixed TimeSpan cannot do. A mutable counter captured by the lambdas would also work, but it would have to be reset by hand from the Subscribe callback. Keeping the count in the stream means a new subscription starts from zero by itself.

That property also settles the resets. Assigning interstitialInitDisposable.Disposable already replaces the subscription when keys or consent change, so the count restarts there for free. For connectivity I turn each reachability value into its own inner stream and apply Switch, so every flip starts a new count and disposes any timer still pending. This matters more once waits can reach a minute: without it, coming back online would call init at once and then again when an old timer ran out.

Inside that inner stream the order of the two merged parts matters. The reachability value causes init synchronously, and if that call raised an error straight away, a retry stream not yet subscribed would miss it. So I put the retries first and the reachability value second. StartWith would read more simply, but it emits before it subscribes to its source. Going offline still produces a false that the Subscribe callback ignores, and an error that arrives while offline still leads to a retry, as it does now.

Nothing in these lines reports a successful load, so the count cannot be reset on success. Without some reset, scattered errors over a long session would creep up to the one-minute wait. I use silence as the substitute: TimeInterval measures the gap since the previous error, and a gap above 120 seconds starts the count at 1 again. The limit has to be well above the 60-second cap, because that gap includes the wait itself plus the time the next attempt takes to fail.

I considered Switch for the timers too, so that only the newest error had a pending retry. But errors arriving faster than the current wait would then postpone the retry indefinitely. With SelectMany each error keeps its own retry, as today; two errors in quick succession give retries after two and four seconds. One thing still has to be checked: the error stream is now resubscribed on each connectivity flip, so if it replays its last error to new subscribers, a flip would add one extra retry.

A test with a controllable clock should pin the waits 2, 4, 8, 16, 32, 60 and 60 for seven errors in a row. It should also show that a gap of exactly 120 seconds continues the count while a longer one restarts it, and that a flip cancels a pending retry and returns the next wait to two seconds. Another case should raise an error from within init itself and expect a retry. Disposing the controller with a retry pending should lead to no further init call.

@@ -4,8 +4,9 @@
  * fresh combination of the Android key, iOS key and consent streams, and Switch drops the previous
  * combination, so only the latest request drives SDK calls. Once both keys and a consent action
  * have arrived, it applies consent, starts re-initialising interstitials on connectivity changes
- * or after interstitial errors, and pushes true into a behavior subject. Both Subscribe overloads
- * read that subject, so late subscribers still receive the stored true at once.
+ * or after interstitial errors, waiting longer the more errors follow each other, and pushes true
+ * into a behavior subject. Both Subscribe overloads read that subject, so late subscribers still
+ * receive the stored true at once.
  */
 using System;
 using PluginsAdditions.AdinCubeAdditions.Rx.Contracts;
@@ -38,6 +39,17 @@
 
 
         #region Private values
+
+        /// <summary>
+        /// Wait before the retry that follows a first interstitial error; it doubles with each
+        /// further error in a row, up to MaxRetrySeconds.
+        /// </summary>
+        private const double FirstRetrySeconds = 2;
+        private const double MaxRetrySeconds = 60;
+        /// <summary>
+        /// An error that comes later than this after the previous one counts as a first error.
+        /// </summary>
+        private const double RetryStreakResetSeconds = 120;
 
         /// <summary>
         /// Owns the outer pipeline subscription and the serial disposable below, so disposing it
@@ -101,19 +113,18 @@
 
                                 // DistinctUntilChanged makes the per-frame check emit only the
                                 // first state and each flip, e.g. offline to online yields one
-                                // true; errors are delayed 2 seconds and mapped to true so Init is
-                                // retried whatever the connectivity.
+                                // true. Each flip restarts the error retries and drops pending
+                                // ones; the retries come first in the merge so that an error raised
+                                // during Init is not missed.
                                 interstitialInitDisposable.Disposable = Observable
-                                    .Merge(
-                                        Observable
-                                            .EveryUpdate()
-                                            .Select(___ => Application.internetReachability !=
-                                                           NetworkReachability.NotReachable)
-                                            .DistinctUntilChanged(),
-                                        adinCubeInterstitialErrorStream
-                                            .Delay(TimeSpan.FromSeconds(2))
-                                            .Select(___ => true)
-                                    )
+                                    .EveryUpdate()
+                                    .Select(___ => Application.internetReachability !=
+                                                   NetworkReachability.NotReachable)
+                                    .DistinctUntilChanged()
+                                    .Select(online => Observable.Merge(
+                                        RetriesAfterInterstitialErrors(),
+                                        Observable.Return(online)))
+                                    .Switch()
                                     .Subscribe(reachable =>
                                     {
                                         // A false from going offline is ignored; only reaching the
@@ -135,6 +146,19 @@
                 .Subscribe()
                 .AddTo(disposable);
         }
+
+        /// <summary>
+        /// Emits true once per interstitial error, whatever the connectivity, after a wait that
+        /// grows while errors follow each other; each subscription counts from zero.
+        /// </summary>
+        private IObservable<bool> RetriesAfterInterstitialErrors() =>
+            adinCubeInterstitialErrorStream
+                .TimeInterval()
+                .Scan(0, (streak, error) =>
+                    error.Interval.TotalSeconds > RetryStreakResetSeconds ? 1 : streak + 1)
+                .SelectMany(streak => Observable.Timer(TimeSpan.FromSeconds(
+                    Math.Min(MaxRetrySeconds, FirstRetrySeconds * Math.Pow(2, streak - 1)))))
+                .Select(_ => true);
 
         public void Dispose()
         {
